Removing a storage location is refused while a plan uses it, but the tests stop at the refusal message. Nothing checks that a refused location is really kept, or that it can be removed once its plan has been deleted. Cover both through the app's windows, so that a location lost despite the refusal, or one stuck forever, is noticed.

The removal steps confirm the alert for Disk, look for "uses this storage location" in the `informativeLabel`, and dismiss it. They then go straight on to removing bucket and wait until the agent's `CombinedInfo` lists one storage location. So the refusal is checked only by its wording. What the agent holds at that moment is never read, and the other half of the rule, that the refusal ends when the plan goes, is not exercised at all.

The final wait does not make up for this. Suppose the refusal were shown but Disk were dropped anyway. Of the two locations one is left after the alert, so the condition `Count() == 1` is already true before bucket's removal takes effect, and the wait can pass on its first look. Reading the count right after the alert is dismissed settles it: a correct refusal gives 2, the faulty one gives 1 and fails there. With 2 established first, the later wait for 1 can only be met by a removal that follows the refusal.

For the second half I prefer a separate test to a longer rename test. The rename test already covers renaming, a new key and removal, and a failure about a deleted plan would be hard to place among those. The new test needs just one location and one plan: the removal is refused and the count stays 1, then the plan is deleted and the same clicks bring the count to 0. It repeats the refusal on purpose, because the point is that the very location that was refused becomes removable, not that some unused location can go.

I delete the plan through `ArqAgentAPI.Shared`, since deleting a plan in the window is a different job from the one tested here. The running app probably keeps the plans it loaded at startup, so I call `Start()` again before the second attempt; it quits the open app and opens a fresh one on what the stand-in holds. That keeps the test from depending on when the window refreshes. It still has to be checked that the stand-in drops its refusal as soon as the plan is deleted; if it does not, this test is the right place to find out.

The count is now needed in four places, and the path into the agent's JSON is long, so it goes into a small helper next to the other private ones, and the existing wait uses it with the same meaning. After a refusal I assert the count directly, because the alert is the answer to the request and nothing further is expected. After an accepted removal I keep `WaitUntil`, because the click probably returns before the agent has finished. No existing check is loosened.

@@ -52,10 +52,32 @@
         _app.UI.Click("AlertForm", "Remove");
         _app.UI.Text("AlertForm", "informativeLabel", "uses this storage location");
         _app.UI.Click("AlertForm", "OK");
+        Assert.Equal(2, StorageLocationCount());
         _app.UI.Select("Storage Locations", "bucket");
         _app.UI.Click("MainForm", "removeStorageLocationButton");
         _app.UI.Click("AlertForm", "Remove");
-        WaitUntil(() => ArqAgentAPI.Shared.CombinedInfo(ref _error)["storageLocationsResult"]["storageLocations"].Count() == 1);
+        WaitUntil(() => StorageLocationCount() == 1);
+    }
+
+    // A location whose removal was refused for its plan is kept, and goes once that plan is deleted.
+    [Fact]
+    public void RemovesAStorageLocationOnceItsPlanIsDeleted()
+    {
+        BackupPlan plan = _agent.SavePlan(_agent.AddStorageLocation(), _agent.Folder("source"), "Docs", null);
+        Start();
+        _app.UI.Select("Storage Locations", "Target");
+        _app.UI.Click("MainForm", "removeStorageLocationButton");
+        _app.UI.Click("AlertForm", "Remove");
+        _app.UI.Text("AlertForm", "informativeLabel", "uses this storage location");
+        _app.UI.Click("AlertForm", "OK");
+        Assert.Equal(1, StorageLocationCount());
+
+        Assert.True(ArqAgentAPI.Shared.DeleteBackupPlanWithDbId(plan.PlanDbId.Value, ref _error));
+        Start(); // the app loads the plans again
+        _app.UI.Select("Storage Locations", "Target");
+        _app.UI.Click("MainForm", "removeStorageLocationButton");
+        _app.UI.Click("AlertForm", "Remove");
+        WaitUntil(() => StorageLocationCount() == 0);
     }
 
     // Sets whose plans are gone: an encrypted one adopted (a wrong encryption password is asked
@@ -177,6 +199,12 @@
         _app = new AppUnderTest(_agent.Dir);
     }
 
+    // How many storage locations the agent holds now.
+    private int StorageLocationCount()
+    {
+        return ArqAgentAPI.Shared.CombinedInfo(ref _error)["storageLocationsResult"]["storageLocations"].Count();
+    }
+
     // The text of theWindow's control that holds theText, once one does.
     private string TextIn(string theWindow, string theText)
     {
